The limited-time event timer works until the event is over, then misbehaves. Once the package is bought or its time runs out, the item is hidden, but the checker keeps running every 60 seconds. Each pass hides the item again and re-sends the end message to the end-call object. The polling interval also lets an expired offer stay visible and purchasable for up to a minute after its end time. If the component is disabled and enabled again, a second checker can start beside the first. The timer should stop cleanly once the event ends. It should fire the end notification only once per activation and hide the item promptly at the end time.

Today `OnEnable` calls `SetCheckEnable` directly and then, when `isUseTimeChecker` is set, starts `TimeChecker`. That coroutine is an endless `while( true )` loop. It calls `SetCheckEnable` and then waits a fixed 60 seconds. Because a coroutine runs synchronously up to its first yield inside `StartCoroutine`, the item is actually checked twice in a row on enable: once from `OnEnable` and once from the first loop pass.

`SetCheckEnable` hides the item through `SetShowItemEvent( false )` whenever the purchase is complete or `IsPastLimitedDay` reports the period as over. `SetShowItemEvent` deactivates `curObj` and, if `eventEndCallObj` and `eventEndCallFunc` are set, sends the end message. Nothing records that this has happened. In the program, `curObj` is a tab group object and not the timer's own object, so hiding it does not stop the coroutine. From then on, every 60-second pass hides an already hidden object and sends the end message again. `InAppSuccess` adds one more send on purchase, and the next pass adds another. A receiver that opens a popup, switches tabs or grants something on event end would be hit repeatedly.

The fixed interval also leaves a gap at the end of the period. Suppose the next check is due and 30 seconds remain. `SetRemainEventTime` updates the label, and the loop sleeps the full 60 seconds. For the 30 seconds after expiry the item stays visible and tappable, and the label still shows a positive remaining time. `TimeCheckManager.GetRemainEventTime` already returns a `TimeSpan` for the saved key, and `SetRemainEventTime` uses it for display. So the information needed to wake up exactly at the end time is already at hand.

`OnDisable` only unbinds the purchase event. Coroutines stop when the game object is deactivated, but not when the component itself is disabled. If the component is toggled, a second `TimeChecker` starts while the first keeps running, and the two duplicate every check. The coroutine handle is not kept anywhere, so nothing can stop it.

I want to fix all of this in the timer's own flow rather than patching the symptoms one by one. First, I add a per-activation flag, `isEventEnded`. `SetShowItemEvent` sets it the first time it runs and returns early on later calls. Hiding and the end message then happen exactly once however many paths reach them: the enable check, a periodic check or the purchase callback. `OnEnable` resets the flag before its check. That keeps today's behaviour that each fresh activation evaluates the item again. If an expired item's panel is opened again, it still hides the item and notifies, as it does now, but only once.

Second, `SetCheckEnable` returns a bool: false when it has hidden the item because it was bought or expired, true when the event is still running and the label was refreshed. The non-timer path in `OnEnable` ignores the result, so it behaves as before. The coroutine uses the result to leave its loop.

Third, I restructure `TimeChecker`. Since `OnEnable` has just run the check, the loop now waits first and checks after, which removes the double check on enable. It loops while `isEventEnded` is false. After each wait it breaks out if the purchase callback ended the event during the wait, or if `SetCheckEnable` reports false. On exit it clears the stored handle. `OnEnable` starts the coroutine only when the first check left the event running and keeps the returned handle. So an item that is already bought or expired never starts a checker at all. `OnDisable` stops the stored coroutine and clears the handle, so toggling the component cannot stack checkers.

Fourth, the wait is no longer a literal 60. A small helper computes the next delay from `GetRemainEventTime` for the data key, plus a margin of one second. The margin makes the check after the wait land past the end, so `IsPastLimitedDay` reports expiry instead of showing a zero-hour label for one more round. If that sum is below the 60-second interval, the helper returns it, clamped to at least the margin so a negative or zero remainder cannot make a zero-length wait spin. Otherwise it returns the regular interval. The helper is only reached while the event is running. At that point `SetCheckEnable` has either found a saved date or just saved one, so `GetRemainEventTime` has a date to work from.

I considered keeping the 60-second loop and only guarding the end message. That removes the repeated sends, but the coroutine would run forever doing nothing useful, and the end-of-period gap would remain. I also considered waking once a second near the end. That does the same work as computing the exact delay, with more churn. Computing the delay from the remaining time fits how the file already uses `GetRemainEventTime`.

Two examples. Say 10 minutes remain and the item is not bought. Today the checker wakes every 60 seconds, and after expiry it keeps waking, hiding and sending forever. With the new lines it waits 60 seconds per pass until less than 59 seconds remain. Say the remainder is 40 seconds. The helper returns 41, the check after that wait finds the period over, it hides the item and sends the end message once, and the coroutine ends. Second example: the user buys the package mid-wait. Today `InAppSuccess` hides and sends, and every later pass hides and sends again. Now `InAppSuccess` hides and sends once and sets the flag. The coroutine wakes, sees the flag and exits without calling `SetCheckEnable` again.

Some behaviour has to stay. `InAppSuccess` still hides the item when the matching data key is reported, so a freshly shown package still flips `curObj` from active to inactive after purchase. The only difference is that a second matching purchase event on the same activation no longer re-sends. Date saving and the cloud save still happen only when no date is stored yet. The label format and its `Days + 1` display are untouched. The public fields, `SaveShowItemTime` and the serialized `INAPP_KEY` keep their names, so scene setup that assigns them by name still works. I update the comments that the new flow would make false: the one in `OnEnable` that describes the loop checking before its first wait, and the cloud-save comment that speaks of a 60-second check.

One ordering detail: `SetShowItemEvent` sets the flag before deactivating `curObj` and sending. If the receiver of the end message disables this component or its object, `OnDisable` runs with the flag already set. A re-entrant purchase callback in that window would then not send again.

Coroutines and `StopCoroutine` with a handle are plain `UnityEngine` API, and `Mathf.Max` comes from the same namespace the file already imports, so no new import is needed. The two timing values become private constants beside the existing fields, so the interval and margin live in one place.

A test should pin down the following. An item that is already bought hides `curObj` and calls the end function exactly once on enable, and starts no checker. A running item stays active after enable. After a purchase event the item is inactive, and the end function has been called once even if the purchase event is raised twice. Disabling and re-enabling the component leaves only one active checker. With the remaining time mocked at a few seconds, the item hides after that delay instead of after a full minute.

@@ -44,10 +44,29 @@
 	public bool isUseTimeChecker; 
 	
 	/// <summary>
+	/// Seconds between two regular checks.
+	/// </summary>
+	private const float CHECK_INTERVAL_SEC = 60.0f; 
+	
+	/// <summary>
+	/// Extra seconds waited past the end time so the final check sees the event as expired.
+	/// </summary>
+	private const float END_MARGIN_SEC = 1.0f; 
+	
+	// running time checker
+	private Coroutine timeCheckRoutine = null; 
+	
+	// event end handled (hidden and end call sent) on this enable
+	private bool isEventEnded = false; 
+	
+	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
 	private void OnEnable ()
 	{
+		// new enable, check the end state again
+		this.isEventEnded = false; 
+		
 		// check initalize init
 		this.SetCheckEnable();
 		
@@ -55,11 +74,11 @@
 		EventManager.EVENT_INAPP_BUY_COMPLETE += this.InAppSuccess;
 		
 		// start duration time checker
-		if( this.isUseTimeChecker )
-		{
-			// SetCheckEnable runs inside the loop before the first wait, so the item is checked at
-			// once and then every 60 seconds while the coroutine lives.
-			StartCoroutine ( TimeChecker () ); 
+		if( this.isUseTimeChecker && !this.isEventEnded )
+		{
+			// The item was checked just above, so the loop waits first and then checks every 60
+			// seconds, or at the end time when it comes sooner, until the event ends.
+			this.timeCheckRoutine = StartCoroutine ( TimeChecker () ); 
 		}
 	}
 	
@@ -70,6 +89,13 @@
 	{
 		// release inapp
 		EventManager.EVENT_INAPP_BUY_COMPLETE -= this.InAppSuccess; 
+		
+		// stop duration time checker
+		if( this.timeCheckRoutine != null )
+		{
+			StopCoroutine( this.timeCheckRoutine ); 
+			this.timeCheckRoutine = null; 
+		}
 	}
 	
 	/// <summary>
@@ -92,6 +118,13 @@
 	/// <param name="_isShowEvent">If set to <c>true</c> _is show event.</param>
 	private void SetShowItemEvent ( bool _isShowEvent )
 	{
+		// end already handled on this enable, keep hide and end call once
+		if( this.isEventEnded )
+		{
+			return; 
+		}
+		this.isEventEnded = true; 
+		
 		// Unit obj on change
 		this.curObj.SetActive( false );
 		
@@ -107,7 +140,8 @@
 	/// <summary>
 	/// Sets the check enable.
 	/// </summary>
-	private void SetCheckEnable () 
+	/// <returns><c>true</c> while the event is still running; <c>false</c> once bought or expired.</returns>
+	private bool SetCheckEnable () 
 	{
 		// Purchase state and saved dates are keyed by the data key, while GetSellTime below takes
 		// the InApp key.
@@ -122,7 +156,7 @@
 			// Returns before any date is saved, so a bought or expired item never gets a new
 			// period stored.
 			this.SetShowItemEvent( false ); 
-			return;
+			return false;
 		}
 		
 		// Check saved yet playerprefs
@@ -130,13 +164,16 @@
 		{
 			// Duration Date save...
 			this.SaveShowItemTime( itemkey , GameBase.Instance.SDKManager.inAppManager.GetSellTime ( this.INAPP_KEY ) ); 
-			// Cloud save happens only when the start date is first stored, not on every 60-second
+			// Cloud save happens only when the start date is first stored, not on every periodic
 			// check.
 			GameBase.Instance.dataManager.SaveCloud();
 		}
 		
 		// saved event date && not duration check			
 		this.SetRemainEventTime ( itemkey ); 
+		
+		// event still running
+		return true; 
 	}
 	
 	/// <summary>
@@ -145,12 +182,42 @@
 	/// <returns>The checker.</returns>
 	private IEnumerator TimeChecker () 
 	{
-		// time check per 60 sec
-		while( true ) 
-		{
-			this.SetCheckEnable(); 	
-			yield return new WaitForSeconds( 60.0f ); 
-		}
+		// OnEnable has already checked once, so wait first; stop once the event ends
+		while( !this.isEventEnded ) 
+		{
+			yield return new WaitForSeconds( this.GetNextCheckDelay() ); 
+			
+			// bought while waiting, or bought / expired on this check
+			if( this.isEventEnded || !this.SetCheckEnable() )
+			{
+				break; 
+			}
+		}
+		
+		// event over, checker finished
+		this.timeCheckRoutine = null; 
+	}
+	
+	/// <summary>
+	/// Gets the delay until the next check.
+	/// </summary>
+	/// <returns>The regular interval, or the time left until just past the end when that is sooner.</returns>
+	private float GetNextCheckDelay () 
+	{
+		string itemkey = GameBase.Instance.SDKManager.inAppManager.GetDataKeyByInAppKey ( this.INAPP_KEY ); 
+		
+		System.TimeSpan remainEventTime = GameBase.Instance.timeCheckManager.GetRemainEventTime( itemkey ); 
+		
+		// wake just past the end time so the check sees the event as expired
+		float remainSec = (float)remainEventTime.TotalSeconds + END_MARGIN_SEC; 
+		
+		// end time comes before the next regular check
+		if( remainSec < CHECK_INTERVAL_SEC )
+		{
+			return Mathf.Max( remainSec , END_MARGIN_SEC ); 
+		}
+		
+		return CHECK_INTERVAL_SEC; 
 	}
 	
 	/// <summary>
